The diplomatic relationship disk can show information that belongs to another pair of empires or to an earlier state. When an empire faces itself, has no relation, or its state has no display data, the old icon and truce countdown stay up. A name label hidden once never returns. An AI attitude answer that arrives late overwrites whatever the disk shows by then, and a missing relation breaks the attitude refresh.

The disk should only show what is true of the empires it is bound to, and leave blank or hidden what it cannot tell. Otherwise players act on wrong diplomacy information.

The disk is a reusable widget: Bind gives it a looking empire and an other empire, and the same labels then serve whichever pair comes next. That only works if every refresh accounts for every widget. The present code does not do that. Several paths return after touching one label or none, so the rest of the disk still describes the previous pair or the previous state.

The clearest case is at the top of RefreshContent. When OtherEmpire equals LookingEmpire, the name becomes " - " and its tooltip is emptied, then the method returns. The comment there admits that the icon, truce group and attitude are left as they were. If the disk was showing a truce with 3 turns left and is then bound to an empire facing itself, the present lines give the name " - " beside the truce icon and a countdown of 3. With the new lines the name is still " - ", but the icon and the countdown group are hidden.

The branch for a missing relation or a null State is worse, because it changes nothing at all, and the whole previous status stays up. The branch for a state without a GuiElement hides the name label but leaves the icon and countdown beside it. That hiding is also permanent: the success path assigns Text and never sets Visible, and the comment states that nothing in the class shows the label again. One unknown state therefore costs the disk its name label for as long as the widget lives.

There are two smaller leaks of the same kind in the success path. If no small texture is found for the new state, the old Image stays, so the icon can contradict the name next to it. If the destination state of an automatic transition has no GuiElement, the countdown tooltip keeps the earlier sentence, with the earlier turn count and state titles. I want the icon hidden in the first case and the tooltip empty in the second, since a missing picture or hint is honest and a wrong one is not.

The attitude label has a timing problem as well. For an AI empire, an order is posted and OnOrderGetAIAttitudeResponse fills the label whenever the answer comes. Nothing ties that answer to the pair it was asked for. Suppose the disk is bound to AI empire A, the order goes out, and the disk is then bound to a human empire B before the answer returns. Today B gets "%NegotiationAttitudeHumanTitle", and then A's attitude replaces it, tooltip included. Unbind does not help, because it only clears references the callback never compares with anything.

To recognise a late answer I could compare the order in the event arguments with one I remember, or keep the ticket. Both depend on how orders travel: the raised event may well carry a different instance from the one I posted, and I would have to check that first. A plain number is enough and rests on nothing outside the class. AttitudeVersion is captured in a local before PostOrder, handed to the callback through a lambda, and compared on arrival. The lambda takes the place of the method group, and the response method is private, so its changed parameter affects nobody else.

What matters is when the number moves. Raising it on every refresh would be the obvious rule, but Bind already requests the attitude and RefreshContent requests it again, so with refreshes coming faster than answers each answer would be thrown away and the label might never fill. An older answer for the same pair is harmless, as a newer one probably follows it. So the number rises only when the disk is unbound or when a text is written that did not come from an AI answer. That second rule covers a relation that turns Dead while a request is pending: the dead text is written, and the late answer is dropped.

Blocking late answers is not enough on its own. For an AI empire the label keeps its previous text until the answer arrives, so moving from B to A would show B's attitude in the meantime, and indefinitely if no usable answer came. Bind therefore blanks the attitude when either empire differs from the stored one. I do not blank it when the same pair is bound again, because a caller that rebinds on each update would then see the label flicker while waiting. After Unbind the stored empires are null, so the next Bind to real empires counts as a change.

RefreshAttitude reads GetDiplomaticRelation(this.OtherEmpire).State.Name directly, while RefreshContent allows for both the relation and its State being null. Since Bind calls RefreshAttitude, a pair without a relation throws there before RefreshContent can handle it. The attitude should follow the same rule as the status: no relation means a blank label with an empty "Simple" tooltip. This is a fifth case, placed after self and before Dead, and the summary comment has to count it.

For the structure, I considered adding the missing assignments in front of each return. That would repeat the same handful of lines in three branches and make the next omission easy. Instead RefreshContent becomes a short sequence: refresh the status, refresh the attitude, clear the optional score label. The status logic moves into its own method, where an early return ends only the status part. As a result the attitude is refreshed and the score cleared even when the state has no display data, which is right because neither depends on the GuiElement.

Two small helpers carry the shared assignments. ShowStatusPlaceholder writes the name text, empties its tooltip, makes the label visible and hides both the icon and the countdown group. ShowAttitude writes a title and description with the "Simple" class and null ClientData, which is what all four immediate attitude branches already do by hand, and it raises AttitudeVersion. Putting the number there means no branch can write a text and forget to invalidate a pending answer. The texts and localisation keys stay exactly as they are.

The branch without a GuiElement keeps its warning and still hides the name label; it now takes down the icon and countdown too. The success path sets the label visible again, and sets the icon's visibility from the result of TryGetTextureFromIcon. Since hiding is now a normal outcome, each path that shows something has to say so explicitly. Bind still leaves the status widgets to RefreshContent, so its documented contract holds and I add no new demands on widgets at bind time.

The version check comes first in the callback, before the order is cast. An outdated answer is of no interest whatever it contains, so an invalid one that is also outdated no longer logs the error. A current but invalid one still does. Unbind raises the number directly rather than through ShowAttitude, because it should only drop the pending answer and has no reason to write to a label that may be on its way out.

A test should pin the sequences rather than single calls. Bind to AI empire A, hold the answer, bind to human B, release the answer: the label must still read "%NegotiationAttitudeHumanTitle". Bind once to A, refresh twice, release the first answer: it must be accepted. Show a state without a GuiElement, then one that has it: the name label must be visible again with the new title. Go from a countdown to an empire facing itself: the icon and group must be hidden. Finally, binding a pair with no relation must leave a blank attitude and not throw.

@@ -4,8 +4,9 @@
  * Bind stores both empires and the looking empire's foreign affairs agency, then fills only the
  * attitude. RefreshContent reads the relation state, looks up its GuiElement and fills the status
  * widgets before refreshing the attitude too. For AI empires the attitude arrives later: an order
- * is posted through the active player controller and the response callback fills the label. Unbind
- * clears the stored references.
+ * is posted through the active player controller and the response callback fills the label, unless
+ * the disk shows another pair of empires or another attitude by then. Unbind clears the stored
+ * references. Whatever cannot be told about the bound empires is blanked or hidden.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -53,6 +54,12 @@
 	/// </summary>
 	private DepartmentOfForeignAffairs DepartmentOfForeignAffairs { get; set; }
 
+	/// <summary>
+	/// Rises whenever pending AI attitude answers become outdated. An answer is shown only if the
+	/// number is still the one its order was posted with.
+	/// </summary>
+	private int AttitudeVersion { get; set; }
+
 	#endregion
 
 	/// <summary>
@@ -61,16 +68,28 @@
 	/// </summary>
 	public void Bind(Empire lookingEmpire, Empire otherEmpire)
 	{
+		bool pairChanged = this.LookingEmpire != lookingEmpire || this.OtherEmpire != otherEmpire;
+
 		this.LookingEmpire = lookingEmpire;
 		this.OtherEmpire = otherEmpire;
 
 		this.DepartmentOfForeignAffairs = lookingEmpire.GetAgency<DepartmentOfForeignAffairs>();
 
+		// The attitude of the previous pair must not stand in while an AI answer is awaited. The
+		// same pair keeps its text, so binding it again does not make the label flicker.
+		if (pairChanged)
+		{
+			this.ShowAttitude(string.Empty, string.Empty);
+		}
+
 		this.RefreshAttitude();
 	}
 
 	public void Unbind()
 	{
+		// Answers still on their way belong to the empires that are let go here.
+		this.AttitudeVersion++;
+
 		this.DepartmentOfForeignAffairs = null;
 
 		this.LookingEmpire = null;
@@ -79,12 +98,26 @@
 
 	public void RefreshContent()
 	{
-		// An empire facing itself has no relation to show: the placeholder is shown and the icon,
-		// truce group and attitude are left as they were.
+		this.RefreshStatus();
+		this.RefreshAttitude();
+
+		// The score label is optional and is only cleared here.
+		if (RelationScoreLabel != null)
+		{
+			RelationScoreLabel.Text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Fills the icon, the name and the countdown. Every path settles all three, so nothing of an
+	/// earlier state or pair of empires remains.
+	/// </summary>
+	private void RefreshStatus()
+	{
+		// An empire facing itself has no relation to show.
 		if (this.OtherEmpire == this.LookingEmpire)
 		{
-			this.DiplomaticStatusNameLabel.Text = " - ";
-			this.DiplomaticStatusNameLabel.AgeTransform.AgeTooltip.Content = string.Empty;
+			this.ShowStatusPlaceholder(" - ");
 			return;
 		}
 
@@ -92,10 +125,10 @@
 		Diagnostics.Assert(guiPanelHelper != null, "Unable to access GuiPanelHelper");
 
 		DiplomaticRelation diplomaticRelation = this.DepartmentOfForeignAffairs.GetDiplomaticRelation(this.OtherEmpire);
-		// Without a relation or state the method returns early and every widget keeps its previous
-		// content.
+		// Without a relation or state there is nothing to name, so the status is blank.
 		if (diplomaticRelation == null || diplomaticRelation.State == null)
 		{
+			this.ShowStatusPlaceholder(string.Empty);
 			return;
 		}
 
@@ -107,19 +140,24 @@
 			{
 				diplomaticRelation.State.Name
 			});
-			// Nothing in this class sets this label visible again.
+			// The label is shown again by the next refresh that has something to put in it.
+			this.ShowStatusPlaceholder(string.Empty);
 			this.DiplomaticStatusNameLabel.AgeTransform.Visible = false;
 			return;
 		}
 
 		Texture2D texture2D;
-		// The icon changes only when a small texture exists; otherwise the previous image stays.
-		if (guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture2D))
+		// Without a small texture the icon is hidden, as the previous image may be of another state.
+		bool hasIcon = guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture2D);
+		if (hasIcon)
 		{
 			this.DiplomaticStatusIcon.Image = texture2D;
 		}
 
+		this.DiplomaticStatusIcon.AgeTransform.Visible = hasIcon;
+
 		this.DiplomaticStatusNameLabel.Text = guiElement.Title;
+		this.DiplomaticStatusNameLabel.AgeTransform.Visible = true;
 
 		this.DiplomaticStatusIcon.AgeTransform.AgeTooltip.Content = guiElement.Description;
 		this.DiplomaticStatusNameLabel.AgeTransform.AgeTooltip.Content = guiElement.Description;
@@ -137,8 +175,8 @@
 			this.TruceDurationLabel.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%NegotiationAutomaticTransitionTitle"), remainingTurns);
 
 			GuiElement guiDestinationState;
-			// If the destination state has no GuiElement, the group's tooltip is left with its
-			// previous content.
+			// If the destination state has no GuiElement, the group's tooltip stays empty.
+			this.TruceDurationGroup.AgeTooltip.Content = string.Empty;
 			if (guiPanelHelper.TryGetGuiElement(automaticTransition.DestinationState, out guiDestinationState))
 			{
 				// Arguments in order: remaining turns, localized current state title, localized
@@ -151,45 +189,66 @@
 		{
 			this.TruceDurationGroup.Visible = false;
 		}
-
-		this.RefreshAttitude();
-
-		// The score label is optional and is only cleared here.
-		if (RelationScoreLabel != null)
-		{
-			RelationScoreLabel.Text = string.Empty;
-		}
-	}
-
-	/// <summary>
-	/// Picks one of four cases in order: self, dead relation, AI empire (answered asynchronously),
-	/// human empire. For humans the active player's own empire gets the "you" text.
+	}
+
+	/// <summary>
+	/// Shows the given text in place of a state name and hides the icon and the countdown.
+	/// </summary>
+	private void ShowStatusPlaceholder(string text)
+	{
+		this.DiplomaticStatusNameLabel.Text = text;
+		this.DiplomaticStatusNameLabel.AgeTransform.AgeTooltip.Content = string.Empty;
+		this.DiplomaticStatusNameLabel.AgeTransform.Visible = true;
+
+		this.DiplomaticStatusIcon.AgeTransform.Visible = false;
+		this.TruceDurationGroup.Visible = false;
+	}
+
+	/// <summary>
+	/// Shows an attitude that is known at once, with a plain tooltip. AI answers still awaited are
+	/// outdated by it.
+	/// </summary>
+	private void ShowAttitude(string title, string description)
+	{
+		this.AttitudeVersion++;
+
+		this.AttitudeStateLabel.Text = title;
+		this.AttitudeStateLabel.AgeTransform.AgeTooltip.Class = "Simple";
+		this.AttitudeStateLabel.AgeTransform.AgeTooltip.Content = description;
+		this.AttitudeStateLabel.AgeTransform.AgeTooltip.ClientData = null;
+	}
+
+	/// <summary>
+	/// Picks one of five cases in order: self, no relation, dead relation, AI empire (answered
+	/// asynchronously), human empire. For humans the active player's own empire gets the "you" text.
 	/// </summary>
 	private void RefreshAttitude()
 	{
 		if (this.OtherEmpire == this.LookingEmpire)
 		{
-			this.AttitudeStateLabel.Text = " - ";
-			this.AttitudeStateLabel.AgeTransform.AgeTooltip.Class = "Simple";
-			this.AttitudeStateLabel.AgeTransform.AgeTooltip.Content = string.Empty;
-			this.AttitudeStateLabel.AgeTransform.AgeTooltip.ClientData = null;
+			this.ShowAttitude(" - ", string.Empty);
+			return;
+		}
+
+		DiplomaticRelation diplomaticRelation = this.DepartmentOfForeignAffairs.GetDiplomaticRelation(this.OtherEmpire);
+		// Without a relation or state the attitude is blank, like the status.
+		if (diplomaticRelation == null || diplomaticRelation.State == null)
+		{
+			this.ShowAttitude(string.Empty, string.Empty);
 			return;
 		}
 
 		// A Dead relation takes precedence over whether the empire is controlled by AI or a human.
-		if (this.DepartmentOfForeignAffairs.GetDiplomaticRelation(this.OtherEmpire).State.Name == DiplomaticRelationState.Names.Dead)
-		{
-			this.AttitudeStateLabel.Text = "%NegotiationAttitudeDeadTitle";
-			this.AttitudeStateLabel.AgeTransform.AgeTooltip.Class = "Simple";
-			this.AttitudeStateLabel.AgeTransform.AgeTooltip.Content = "%NegotiationAttitudeDeadDescription";
-			this.AttitudeStateLabel.AgeTransform.AgeTooltip.ClientData = null;
+		if (diplomaticRelation.State.Name == DiplomaticRelationState.Names.Dead)
+		{
+			this.ShowAttitude("%NegotiationAttitudeDeadTitle", "%NegotiationAttitudeDeadDescription");
 			return;
 		}
 
 		if (this.OtherEmpire.IsControlledByAI)
 		{
 			// The label is not touched now; it keeps its previous text until the order's response
-			// arrives.
+			// arrives. Bind has already blanked it if the pair of empires is new.
 			this.PostOrderGetAIAttitude();
 		}
 		else
@@ -199,17 +258,11 @@
 			// Empires are matched by Index against the active player's empire.
 			if (this.OtherEmpire.Index == changePlayerController.ActivePlayerController.Empire.Index)
 			{
-				this.AttitudeStateLabel.Text = "%NegotiationYouTitle";
-				this.AttitudeStateLabel.AgeTransform.AgeTooltip.Class = "Simple";
-				this.AttitudeStateLabel.AgeTransform.AgeTooltip.Content = string.Empty;
-				this.AttitudeStateLabel.AgeTransform.AgeTooltip.ClientData = null;
+				this.ShowAttitude("%NegotiationYouTitle", string.Empty);
 			}
 			else
 			{
-				this.AttitudeStateLabel.Text = "%NegotiationAttitudeHumanTitle";
-				this.AttitudeStateLabel.AgeTransform.AgeTooltip.Class = "Simple";
-				this.AttitudeStateLabel.AgeTransform.AgeTooltip.Content = "%NegotiationAttitudeHumanDescription";
-				this.AttitudeStateLabel.AgeTransform.AgeTooltip.ClientData = null;
+				this.ShowAttitude("%NegotiationAttitudeHumanTitle", "%NegotiationAttitudeHumanDescription");
 			}
 		}
 
@@ -233,11 +286,20 @@
 
 		Order order = new OrderGetAIAttitude(otherMajorEmpire, lookingMajorEmpire);
 		Ticket ticket;
-		changePlayerController.ActivePlayerController.PostOrder(order, out ticket, OnOrderGetAIAttitudeResponse);
-	}
-
-	private void OnOrderGetAIAttitudeResponse(object sender, TicketRaisedEventArgs ticketRaisedEventArgs)
-	{
+		int requestedVersion = this.AttitudeVersion;
+		changePlayerController.ActivePlayerController.PostOrder(order, out ticket,
+			(sender, ticketRaisedEventArgs) => this.OnOrderGetAIAttitudeResponse(requestedVersion, ticketRaisedEventArgs));
+	}
+
+	private void OnOrderGetAIAttitudeResponse(int requestedVersion, TicketRaisedEventArgs ticketRaisedEventArgs)
+	{
+		// The disk was unbound, bound to other empires or given another attitude since the order
+		// was posted, so this answer no longer applies.
+		if (requestedVersion != this.AttitudeVersion)
+		{
+			return;
+		}
+
 		var order = ticketRaisedEventArgs.Order as OrderGetAIAttitude;
 		if (order == null)
 		{
